Colours in the saved XML can only be read back in the exact "Color [...]" wording the program writes itself. Someone who edits the file by hand and types #FF8000 or simply Red gets an exception while the element is being read, not a colour and not the default. Please let colour elements also accept the usual hex notations (#RGB, #RRGGBB, #AARRGGBB) and plain colour names. Unbracketed text that is none of these should give the caller's default colour. What the program writes must stay the same, and files it has already written must read as before.

The colour overload of GetElement ends in code that knows one frame only. It looks for "Color [", steps seven characters past it, looks for "]", and passes whatever lies between to Color.FromName. That fits what Color.ToString produces for a named colour, and the branch just above it ends in Color.FromArgb for the form with separate channels. Nothing there considers text that a person would type.

With "Red" as the element text, IndexOf("Color [") gives -1, so n1 becomes 6, and IndexOf("]") gives -1, so n2 is -1. The call is then Substring(6, -7), which throws ArgumentOutOfRangeException. "#FF8000" takes the same path with the same two numbers. An empty element does too. The parameter comment promises a default colour if the element cannot be read, so an exception is the least expected result here.

This matters because a colour is a setting that people plausibly adjust in the file directly. A cell, for example, reads its LevelBackgroundColor this way and passes its current value as the default. One shortened colour in one cell is probably enough to stop the loading of a whole table, unless something further up catches the exception.

The dividing line between old and new text needs care, because I do not want any text that gives a colour today to give a different one. Testing for the absence of "Color [" looks natural, but it is too wide: text with a misspelt frame and a closing bracket far enough along still gets through Substring today and comes back as some unknown named colour. The absence of "]" is the exact condition. At this point in the method, n2 is then always -1, the length passed to Substring is always negative, and the call always throws. So the new route takes over only cases that fail now.

For the same reason the check belongs after the branch that returns Color.FromArgb, not at the top of the method. Text which that branch already handles never reaches the check, whether or not its bracket is closed. "Color [Red]" has its bracket, so it still goes through n1 = 7 and n2 = 10 and yields "Red" for Color.FromName as before.

System.Drawing has its own converters for colour text, and I considered handing the string to ColorTranslator.FromHtml. It reports bad text by throwing, so I would need a catch around it to reach the default, and I would inherit its own idea of which forms are valid. The accepted forms are few enough to spell out. A small GetPlainColor decides between hex and name, and GetHexColor deals with the digits alone.

In GetHexColor the three digit form is doubled digit by digit, the six digit form gets "FF" in front, and anything that does not end up with eight digits is refused. Only the eight digit form therefore carries its own alpha, and the shorter ones are opaque. "#FF8000" becomes FFFF8000, which is alpha 255, red 255, green 128, blue 0, while "#F80" becomes FFFF8800, whose green is 136. "#80FF8000" keeps its alpha of 128. The parse uses uint with AllowHexSpecifier and the invariant culture, so signs, inner blanks and a "0x" prefix are rejected. The result needs an unchecked cast, since an opaque colour does not fit a positive int. NumberStyles and CultureInfo bring in System.Globalization.

Names have a trap of their own. Color.FromName does not fail on a name it does not know; it returns a colour whose channels are all 0. For a typing error such as "Rde" that would silently give a fully transparent colour, so GetPlainColor checks IsKnownColor and falls back to the default. Lookup by name ignores case, and system names such as "Control" count as known, so both work without extra code. The bracketed form with an unknown name keeps its present result, because changing how existing files are read is not wanted here.

Two other inputs change from an exception to the default: an empty element, and a truncated "Color [Red" with no closing bracket. Neither is a hex value nor a known name, so both end at the IsKnownColor check. I think that is right given what the parameter is for, but it is a difference a caller could notice, so the parameter comment should say when the default applies. Blanks around the typed text are trimmed, since an editor that reformats XML can easily add line breaks there.

Writing stays as it is. The object overload of CreateAndFillElement stores the value's own ToString, so a colour typed as "#FF8000" comes back on the next save as "Color [A=255, R=255, G=128, B=0]". I prefer that to a second written form, because an older build reading the file would then meet text it cannot handle. Reading now accepts more than writing produces, and a remark beside that ToString call keeps the next reader from taking the asymmetry for an oversight.

One subtlety concerns equality. "Red" gives the named colour and equals Color.Red, while "#FF0000" gives a colour with the same channels but no name, and the equality operator treats the two as different. Code that only paints with the colour does not care. Any code that compares colours with the operator still has to be checked, although an unnamed colour can already come back from the channel branch today.

Tests should pin "#F80", "#FF8000", "#80FF8000", "red" and " Red " to their colours by comparing ToArgb. They should check that "#12345", "#GG0000", "Rde" and an empty element return the default, using a default that is neither transparent nor black so that a zeroed colour cannot pass for it. A round trip of Color.Red and of Color.FromArgb(255, 10, 20, 30) through the writer and back should guard the existing forms, and "Color [Rde]" should be pinned to its present transparent result.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 using System;
 using System.Windows.Forms;
 
@@ -26,7 +27,9 @@
         {
             XmlElement xmlWork = xmlDoc.CreateElement(ElementName);
             xmlNodeParent.AppendChild(xmlWork);
-            // The text is whatever the value's own ToString returns.
+            // The text is whatever the value's own ToString returns. For a Color that is the
+            // "Color [...]" form, and it stays the only one written. The shorter forms that
+            // GetElement for Color accepts are meant for editing the file by hand.
             xmlWork.InnerText = ElementValue.ToString();
         }
 
@@ -269,11 +272,35 @@
         }
 
         /// <summary>
-        /// Get color from XmlNode
+        /// Reads a color typed by hand: "#RGB", "#RRGGBB", "#AARRGGBB" or a color name such as
+        /// "Red". Blanks around the text are ignored and case does not matter.
+        /// </summary>
+        /// <param name="cText">text of the element</param>
+        /// <param name="dDefaultColor">return value if the text is none of these forms</param>
+        /// <returns>the color, or the default color</returns>
+        static Color GetPlainColor(string cText, Color dDefaultColor)
+        {
+            string cWork = cText.Trim();
+            if (cWork.StartsWith("#", StringComparison.Ordinal))
+            {
+                if (GetHexColor(cWork.Substring(1), out Color oHexColor)) return oHexColor;
+                return dDefaultColor;
+            }
+            // FromName does not fail on an unknown name. It returns a color with all channels 0,
+            // so the result is checked before it is used.
+            Color oNamedColor = Color.FromName(cWork);
+            if (!oNamedColor.IsKnownColor) return dDefaultColor;
+            return oNamedColor;
+        }
+
+        /// <summary>
+        /// Get color from XmlNode. Accepts the text written by Color.ToString and, for files
+        /// edited by hand, "#RGB", "#RRGGBB", "#AARRGGBB" or a plain color name.
         /// </summary>
         /// <param name="xmlNode">xmlNode that contains the color stored</param>
         /// <param name="ElementName">Name of the element</param>
-        /// <param name="dElementColor">Default color if the element cannot be read</param>
+        /// <param name="dElementColor">Default color if the element is missing, or if its text has
+        /// no closing bracket and is not a color in one of the accepted forms</param>
         public static Color GetElement(XmlNode xmlNode, string ElementName, Color dElementColor)
         {
             XmlNode wWork = xmlNode.SelectSingleNode(ElementName);
@@ -296,6 +323,9 @@
 
                 return Color.FromArgb(alpha, r, g, b);
             }
+            // Without a closing bracket the text is not the named form of Color.ToString. It is
+            // taken as typed by hand, for example "#FF8000" or "Red".
+            if (cColor.IndexOf(']') < 0) return GetPlainColor(cColor, dElementColor);
             // Named form, for example "Color [Red]", which yields "Red" for Color.FromName.
             int n1 = cColor.IndexOf("Color [") + 7;
             int n2 = cColor.IndexOf("]");
@@ -303,6 +333,31 @@
         }
 
         /// <summary>
+        /// Converts the digits of a hex color, given without the leading "#". Three digits are
+        /// doubled, so "F80" is the same as "FF8000". Only the eight digit form carries an alpha
+        /// value, the shorter ones are opaque.
+        /// </summary>
+        /// <param name="cDigits">hex digits of the color</param>
+        /// <param name="oColor">the color, or Color.Empty if the digits are not valid</param>
+        /// <returns>true if the digits are a color</returns>
+        static bool GetHexColor(string cDigits, out Color oColor)
+        {
+            oColor = Color.Empty;
+            if (cDigits.Length == 3)
+            {
+                cDigits = new string(cDigits[0], 2) + new string(cDigits[1], 2) + new string(cDigits[2], 2);
+            }
+            if (cDigits.Length == 6) cDigits = "FF" + cDigits;
+            if (cDigits.Length != 8) return false;
+            // AllowHexSpecifier admits hex digits only: no sign, no blanks, no "0x".
+            uint nArgb;
+            if (!uint.TryParse(cDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nArgb)) return false;
+            // An opaque color exceeds int.MaxValue, so the bits are taken over unchecked.
+            oColor = Color.FromArgb(unchecked((int)nArgb));
+            return true;
+        }
+
+        /// <summary>
         /// Get value strElementValue from xml node
         /// </summary>
         /// <param name="xmlNode">input node to get the element value from</param>
